SimpleListExpander only scrolls by wheel, drag or navigation past an edge row if a Slider is assigned. On a list laid out without one, these inputs do nothing, silently, and the later rows are out of reach. The slider should be an optional indicator rather than a requirement: the same inputs, and a value passed to OnScroll from another control, should move such a list too, never beyond its first or last window. Each step should count from the line currently on display. Where a slider is assigned, it should keep following the list.

The slider plays two roles at the moment. It shows where the window is, and it also serves as the place where the next line is computed. SetScroll lowers or raises `_slider.value`, lets the Slider do the clamping, and then hands the truncated value to SetScrollAbs. Because all of that sits inside a check that `_slider` is assigned, a list without one ignores the call.

The dragging handlers follow the same pattern, though with less reason. OnBeginDrag, OnEndDrag and OnDrag each wrap their whole body in the slider check, yet the drag arithmetic never reads the slider. It uses the press position, the starting line, the row height and MaxLine, and touches the slider only at the end, to set it to the result. So the input is refused for the sake of a control that merely gets told about the outcome.

OnScroll(float) has the check as well. It takes a value, truncates it and sets the line, which would suit any control that emits a float. Without a slider it drops the value. Navigation is affected too: the transition targets above and below the grid call SetScroll(1) and SetScroll(-1) when the window is not at the matching edge, so in a list without a slider, going past the bottom row reveals nothing new.

A concrete case: take MaxLine 3, the window at line 0, no slider and no reversal. SetScroll(-1) currently leaves `_viewLine` at 0 however often it is called. I want the first call to give 1, the next 2, then 3, and further calls to stay at 3. SetScroll(1) should walk back down and stop at 0.

The root of it is that `_viewLine` ought to be the source of truth, with the slider as a follower. I will add one small private method, MoveLine, that clamps a requested line to 0..MaxLine, stores it, and copies it to the slider if there is one. SetScroll then reads `_viewLine`, steps it by one according to the sign, and passes it on. The limits have to come from Mathf.Clamp now, since without a Slider nothing else would enforce them.

The alternative closest to the present code is an else branch in each handler for the case without a slider. That would leave two versions of the stepping and clamping rules side by side, and they could drift apart. Creating a hidden Slider at run time would also get the inputs working, but it adds a UI object only to hold an integer the class already has. Neither appeals to me.

MoveLine deliberately does not redraw. SetScrollIndex updates the line and the slider, then selects the target slot, and only then calls SetViewDatas. Selecting a slot probably feeds back into the list through its receiver, so I would rather keep that sequence exactly as it is. If the helper redrew by itself, this method would draw once before the selection as well. Leaving the redraw to each caller lets SetScrollIndex share the clamp and the slider update without changing its order.

With a slider present, the ordinary results have to match. With MaxLine 3 and both the line and the slider at 2, SetScroll(-1) gives 3 today and will give 3 afterwards, and a second call stays at 3 in both. If the slider is not restricted to whole numbers and rests at 1.5 while the list shows line 1, a step down currently moves the slider to 2.5 and shows line 2. The new code also shows line 2, but puts the slider at 2. The rows are the same and the handle lands on the line it stands for.

There is one intended difference when the two disagree. SetScrollAbs sets the line without moving the slider, so after SetScrollAbs(3) with the slider still at 0 and MaxLine 5, SetScroll(-1) now jumps the list back to line 1. Stepping from `_viewLine` gives 4, and the slider is brought to 4 as well. That is what someone looking at the list expects, and it follows directly from counting from the displayed line.

OnScroll(float) needs more care than the others. It is probably wired to the slider's own value event, so it must not write the slider back: with a slider that allows fractions, the handle would snap to a whole line while the user is still dragging it. It therefore keeps calling SetScrollAbs and does not use MoveLine. It does need a clamp of its own, because a value from some other control is not bounded by a Slider's range. With MaxLine 3, an argument of 7.8 will show line 3, and -2 will show line 0. For values already in range, such as 1.9, the result is line 1 as it is now.

If that wiring exists, MoveLine assigning the slider will trigger OnScroll(float) in turn. This ends after one round, because that method only sets the line and redraws. The value it receives is the whole number just stored, so it writes the same line again. The present code already goes through the same loop when it changes `_slider.value`, so I am not adding a new kind of re-entry.

For dragging, dropping the outer checks is nearly the whole change. With a row height of 40, a press at y 200 and the pointer now at 300, the distance is 100, which truncates to 2 lines. Starting from line 0 with MaxLine 3, the list moves to line 2, where without a slider it currently stays at 0. With `_TouchReverse` set, the same gesture gives -2, which clamps to 0. The left button test and the refusal when `_prefabHight` is 0 both stay. The local `count` is computed and never read, so it has no place in the rewritten body.

The sign handling in SetScroll stays as it is, including the flip for `_ListHight`. With the flag set, SetScroll(1) at line 0 goes to line 1, as it does today with a slider. One caller, the log view, compares viewLine with 0 while the wheel is turning down. If its list has no slider, that line can now leave 0, so the screen is worth checking by hand; with a slider it already behaves this way.

Tests should cover a list with and without a slider over the same data. For each, I would pin down stepping from the first to the last line and back, repeated steps at both ends, the reversed flag, a drag beyond either end, and out-of-range values to OnScroll(float). With a slider, its value should equal viewLine after every wheel step and drag. A separate case should set the line through SetScrollAbs and then step once, to fix the rule that the displayed line is the starting point.

@@ -1,6 +1,6 @@
 /*
  * Shows a long list of data through a fixed grid of prefab slots. The visible window is moved by
- * the mouse wheel, by a Slider, by dragging, and by keyboard or pad navigation off the top or
+ * the mouse wheel, by an optional Slider, by dragging, and by keyboard or pad navigation off the top or
  * bottom row. CreatBuff builds the slots, plus two hidden SimpleListExpanderTransition targets,
  * once. SetDatas stores the list, works out how far the window can scroll, and redraws. Each
  * slot's SimpleListExpanderReciever reports selection back through OnSelect. The redraw pushes
@@ -54,6 +54,7 @@
         private bool _TouchReverse;
         /// <summary>
         /// 表示スクロール
+        /// Optional: follows _viewLine when assigned, scrolling works without it.
         /// </summary>
         [SerializeField] Slider _slider;
         /// <summary>
@@ -487,23 +488,35 @@
         }
 
         /// <summary>
-        /// Moves one line per call whatever the magnitude: positive n (wheel up) lowers the slider
-        /// value, negative raises it. The Slider clamps to 0..MaxLine, and the clamped value
-        /// becomes the new line. It does nothing without a slider.
+        /// Stores n as the top visible line, kept within 0..MaxLine, and moves the slider to match
+        /// when one is assigned. It does not redraw; callers call SetViewDatas afterwards.
+        /// </summary>
+        private void MoveLine(int n)
+        {
+            _viewLine = Mathf.Clamp(n, 0, MaxLine);
+
+            if (_slider != null)
+            {
+                _slider.value = _viewLine;
+            }
+        }
+
+        /// <summary>
+        /// Moves one line per call whatever the magnitude: positive n (wheel up) goes to the
+        /// previous line, negative to the next, and _ListHight swaps the two. The step starts from
+        /// the line on display and stops at 0 and MaxLine.
         /// </summary>
         public void SetScroll(float n)
         {
-            if (_slider != null)
-            {
-                if (_ListHight)
-                {
-                    n = -n;
-                }
-                if (n > 0.0f) _slider.value--;
-                if (n < 0.0f) _slider.value++;
-                SetScrollAbs((int)_slider.value);
-            }
-
+            if (_ListHight)
+            {
+                n = -n;
+            }
+            int line = _viewLine;
+            if (n > 0.0f) line--;
+            if (n < 0.0f) line++;
+            MoveLine(line);
+            SetViewDatas();
         }
         /// <summary>
         /// Sets the line without clamping and without moving the slider; callers clamp first.
@@ -518,14 +531,7 @@
         {
             if (MaxLine > 0)
             {
-                _viewLine = n / (int)_ListCounts.x;
-
-                _viewLine = _viewLine < MaxLine ? _viewLine : MaxLine;
-
-                if (_slider != null)
-                {
-                    _slider.value = _viewLine;
-                }
+                MoveLine(n / (int)_ListCounts.x);
 
                 selectedEventExpander.SetSelectSelectable(GetBuffIndex(n));
                 SetViewDatas();
@@ -561,12 +567,10 @@
         /// <param name="n"></param>
         public void OnScroll(float n)
         {
-            // Takes a slider value, truncates it to a whole line and redraws, but only when a
-            // slider is assigned.
-            if (_slider != null)
-            {
-                SetScrollAbs((int)n);
-            }
+            // Takes the value of the slider or of any other control, truncates it to a whole line
+            // within 0..MaxLine and redraws. The slider is not written back, so a handle that is
+            // being dragged does not snap to the whole line.
+            SetScrollAbs(Mathf.Clamp((int)n, 0, MaxLine));
         }
 
         /// <summary>
@@ -622,50 +626,35 @@
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (_slider != null)
-            {
-                if (eventData.button!= PointerEventData.InputButton.Left) return;
-                startSwipe = eventData.pressPosition.y;
-                startviewCount = _viewLine;
-            }
+            if (eventData.button!= PointerEventData.InputButton.Left) return;
+            startSwipe = eventData.pressPosition.y;
+            startviewCount = _viewLine;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (_slider != null)
-            {
-                startSwipe = 0;
-                startviewCount = 0;
-            }
-
-        }
-
-        /// <summary>
-        /// Drag scrolling needs both a slider and a non-zero row height.
+            startSwipe = 0;
+            startviewCount = 0;
+        }
+
+        /// <summary>
+        /// Drag scrolling needs a non-zero row height; the slider only follows when there is one.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            if (_slider != null)
-            {
-                if (eventData.button != PointerEventData.InputButton.Left) return;
-
-                if (_prefabHight == 0) return;
-
-                float count = _TouchReverse ? -eventData.position.y : eventData.position.y;
-                // Lines moved are the vertical distance divided by the row height, truncated
-                // toward zero. With a row height of 40, dragging 100 px up gives 2.
-                int n = (int)((eventData.position.y - startSwipe) / (_prefabHight));
-
-                n = _TouchReverse ? -n : n;
-
-                int m = startviewCount + n;
-                // Start line plus moved lines, kept within 0..MaxLine. The slider is then set to
-                // match, since SetScrollAbs does not update it.
-                m = m > 0 ? m : 0;
-                m = m < MaxLine ? m : MaxLine;
-                SetScrollAbs(m);
-                _slider.value = m;
-            }
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            if (_prefabHight == 0) return;
+
+            // Lines moved are the vertical distance divided by the row height, truncated
+            // toward zero. With a row height of 40, dragging 100 px up gives 2.
+            int n = (int)((eventData.position.y - startSwipe) / (_prefabHight));
+
+            n = _TouchReverse ? -n : n;
+
+            // Start line plus moved lines; MoveLine keeps the sum within 0..MaxLine.
+            MoveLine(startviewCount + n);
+            SetViewDatas();
         }
         /// <summary>
         /// Drag anchor values, reset to 0 by OnEndDrag.
